In the folder picker, each folder in the tree is listed once while the dialog is open. If a folder is created in the bucket meanwhile, the user never sees it under a folder that is already loaded, and has to close the dialog and start again. Let the user press F5 to reload the selected folder: what was shown below it is dropped, its contents are fetched again the way a first expand does, and it is left open if anything is found. The selected path must stay as it is. The instruction label above the tree should mention the key.

The tree is filled lazily, and each node carries a NodeElement in its Tag that records whether it has been loaded. At the end of a successful expand, elem.IsEnable is set to true, and the comment beside it says why: the node is then never listed twice. That is right for ordinary expanding, since collapsing and reopening a folder should not cost another request. It also means the tree is a snapshot taken node by node, and nothing in the dialog lets the user renew a part of it.

The gap is wider for entries that come from a content listing. They are created with NodeElement(false, true, false, false), so they count as loaded from the start and have no placeholder child. A folder inserted that way with nothing below it shows no expand glyph, and an expand would fetch nothing for it. If somebody adds a subfolder there while the dialog is open, the user has no way to reach it short of closing the dialog and opening it again.

I want a reload that works on one node, the selected one. The alternative is to rebuild the whole tree, but that throws away every branch the user has opened and asks the service for far more than is needed. Working on the selection also gives the key an obvious meaning: the user points at a folder and asks for that folder again. F5 is the customary key for this on Windows, and the tree has no KeyDown handler today, so nothing is displaced.

For the fetch itself I prefer not to write a second loading routine. The expand handler already knows how to list a folder, show an error and restore the cursor, and it works from the flags in the Tag. If I put a node back into the state of one that has never been opened and then call Expand, the existing path does the rest. The state needed is IsEnable false, HasDummy true and a single placeholder as the only child. An entry that starts as (false, true, false, false) ends up as (false, false, false, true) just before the expand, which is an ordinary unloaded folder.

The order of steps matters. TreeNode.Expand does nothing useful on a node that is already expanded, so the node has to be collapsed first or BeforeExpand would not be raised. The old children must be gone before the placeholder goes in, because the expand handler probably takes the first child to be the placeholder, in line with what HasDummy promises. Both flags must be set before Expand is called, since the handler reads them during that call.

nodesDictionary maps full paths to nodes, and inserting an entry writes newNode into it under newNode.FullPath. Clearing the children without touching the dictionary would leave it pointing at nodes that are no longer in the tree, so I remove the descendants' keys too. The match uses the node's path plus the separator with an ordinal comparison. With keys "A", "A\B", "A\B\C" and "AB", reloading "A" looks for "A\" and drops "A\B" and "A\B\C"; "A" itself stays because its node stays, and "AB" is a different folder. I collect the keys into a list first, because removing from a dictionary while enumerating it is not safe.

As an example, suppose folder "A\B" is loaded and shows one child, "C", and then "D" is created beside it in the bucket. Today IsEnable is true for "B", so collapsing and expanding it still shows only "C", and F5 does nothing. With the reload, F5 on "B" drops "C", puts the placeholder in, sets IsEnable to false and expands; the new listing should then bring both "C" and "D", and IsEnable returns to true once it succeeds.

Some cases need a decision. With no node selected, or with a placeholder selected, the key is ignored. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. If the listing fails, the node is left without children, but IsEnable is still false and pressing F5 again rebuilds the placeholder and retries. A root reloaded this way gets what a first expand of a root gives, so anything that only the opening listing had put under it may probably not come back; I accept that, since it matches how the other roots behave.

Selection does not move, because only nodes below the selected one are removed, so the path in the text box and the OK button should keep their state. The calling form creates this dialog with a bucket, the settings and a value, and takes SelectedFolder only when the result is OK; neither the constructor nor that property changes. The label gains a short mention of the key, as a shortcut nobody is told about is of little use. Two comments that say loaded nodes are never fetched again need rewording, and the file's summary should mention the reload.

A test should pin down that F5 on a loaded folder triggers exactly one new listing, that an entry added since then appears, that one deleted since then is gone, and that the selected path is unchanged. It should also cover a folder that had no children before, a retry after a failed listing, and sibling names sharing a prefix, such as "A" and "AB", where reloading the first must leave the second alone.

@@ -4,7 +4,8 @@
  * single-segment top-level prefix, each with a placeholder child so it can be expanded. When the
  * incoming folder lies below a root, it lists that root and inserts entries through the SetNode
  * overloads, then selects the incoming path. Later expands fill a node's children once, tracked by
- * the NodeElement in each node's Tag. Keys use '/' while TreeNode.FullPath uses '\', so paths are
+ * the NodeElement in each node's Tag; F5 drops the selected node's children and lists them again.
+ * Keys use '/' while TreeNode.FullPath uses '\', so paths are
  * converted both ways, and nodesDictionary maps full paths to nodes.
  */
 namespace Calnonor.ConfigSetings.Forms
@@ -465,7 +466,7 @@
 								// removed: key "A/B/" under node "A" gives "/B/" and then "B".
 								var newNode = new TreeNode(newNodeName);
 								// Entries from a content listing are marked loaded and get no
-								// placeholder, so expanding them never fetches children.
+								// placeholder, so expanding them fetches nothing until F5 resets them.
 								newNode.Tag = new NodeElement(false, true, false, false);
 
 								// 入れ子の一番下まできたら加える
@@ -687,7 +688,8 @@
 					}
 				}
 
-				// Set only after a listing succeeded, so this node is never listed twice.
+				// Set only after a listing succeeded, so later expands do not list this node
+				// again; ReloadNode clears it to force a new listing.
 				elem.IsEnable = true;
 			}
 			finally
@@ -706,6 +708,55 @@
 			// OK can be clicked only while a path is shown; the check runs again on each text
 			// change.
 			this.btnOK.Enabled = !string.IsNullOrWhiteSpace(this.txtSelectedFolder.Text);
+		}
+
+		/// <summary>
+		/// TvDocabiキー押下時のイベント
+		/// </summary>
+		/// <param name="sender">オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void TvDocabi_KeyDown(object sender, KeyEventArgs e)
+		{
+			var node = this.tvDocabi.SelectedNode;
+			if (e.KeyData != Keys.F5 || node == null || node.Tag.As<NodeElement>().IsDummy)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ReloadNode(node);
+		}
+
+		/// <summary>
+		/// 指定したノードの配下を破棄し、一覧を取得し直す。
+		/// </summary>
+		/// <param name="node">ノード</param>
+		private void ReloadNode(TreeNode node)
+		{
+			// Collapsed first, because Expand raises BeforeExpand only for a collapsed node.
+			node.Collapse();
+
+			// 配下のノードをディクショナリーから取り除く。
+			var childPrefix = node.FullPath + NodeFullPathSplit;
+			var childPaths = this.nodesDictionary.Keys.Where(path => path.StartsWith(childPrefix, StringComparison.Ordinal)).ToList();
+			foreach (var childPath in childPaths)
+			{
+				this.nodesDictionary.Remove(childPath);
+			}
+
+			node.Nodes.Clear();
+
+			// ダミーノードを作り、未取得の状態に戻す。
+			var dummy = new TreeNode();
+			dummy.Tag = new NodeElement(false, false, true, false);
+			node.Nodes.Add(dummy);
+
+			var elem = node.Tag.As<NodeElement>();
+			elem.IsEnable = false;
+			elem.HasDummy = true;
+
+			// The listing itself is done by TvDocabi_BeforeExpand, as on a first expand.
+			node.Expand();
 		}
 
 		#endregion イベント制御
@@ -753,6 +804,7 @@
 			this.tvDocabi.TabIndex = 1;
 			this.tvDocabi.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.TvDocabi_BeforeExpand);
 			this.tvDocabi.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TvDocabi_AfterSelect);
+			this.tvDocabi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TvDocabi_KeyDown);
 			// 
 			// btnCancel
 			// 
@@ -784,7 +836,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(140, 12);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "フォルダーを選択してください：";
+			this.label1.Text = "フォルダーを選択してください（F5キーで更新）：";
 			// 
 			// txtSelectedFolder
 			//
